While the multi-stock page is visible, it passes every key press that reaches its window from outside the stock-compare widget on to that widget. A host with its own input box or shortcuts cannot prevent this. Let hosts switch it off per page, from code or XAML, leaving it on by default.

The window's KeyDown handler decides on two things only: the page is visible, and the widget does not hold keyboard focus. If both are true, the event goes to OnKeyDownHappend. That suits a window whose only job is this grid, but a host that puts a search box next to the page has no say. Keys typed there that still bubble up to the window also drive the grid, and nothing on the page lets the host decline.

I want a boolean on the page that the handler consults, defaulting to true. A dependency property fits because the page is a Border, so the host can set it in markup, bind it or assign it in code. A constructor argument would fix the choice at creation. Guessing from the focused element, for example skipping text boxes, would change behaviour for existing hosts and still miss those with their own shortcuts. The product's main widget creates the page with the parameterless constructor, so that has to keep working and keep forwarding keys.

Timing matters. The window lambdas are bound at most once and never removed, so checking the option while binding would freeze whatever value it had then. Reading it inside the handler means a change takes effect on the next key press, in either direction, with no rebinding. The option only narrows the condition: a hidden page or a focused widget still blocks forwarding even when it is true. The comment above the condition has to mention the new requirement.

Take a visible page with focus in a box outside the widget, and the 5 key reaching the window. Today the condition is true and OnKeyDownHappend receives the event. With the option left at true the result is the same; with it set to false the condition is false and the widget gets nothing. A test should pin down both cases, plus switching the option after the handlers are bound.

@@ -27,6 +27,19 @@
         /// bound at most once.
         /// </summary>
         private bool IsLoadedHandled;
+
+        /// <summary>
+        /// Whether key presses that reach the parent window from outside the widget are passed on
+        /// to it. Hosts that handle those keys themselves can turn this off; it is on by default.
+        /// </summary>
+        public static readonly DependencyProperty ForwardWindowKeysProperty = DependencyProperty.Register(
+            nameof(ForwardWindowKeys), typeof(bool), typeof(NewMultiStockScreenPage), new PropertyMetadata(true));
+
+        public bool ForwardWindowKeys
+        {
+            get { return (bool)GetValue(ForwardWindowKeysProperty); }
+            set { SetValue(ForwardWindowKeysProperty, value); }
+        }
 
         public NewMultiStockScreenPage()
         {
@@ -101,8 +114,10 @@
                 w.KeyDown += (s, e) =>
                 {
                     // Only key presses that arrive while keyboard focus is outside the widget are
-                    // forwarded to it, and only while the page is visible.
-                    if (IsVisible && !widget.IsKeyboardFocusWithin)
+                    // forwarded to it, and only while the page is visible and the host has left
+                    // ForwardWindowKeys on. It is read per key press because this lambda is never
+                    // removed.
+                    if (ForwardWindowKeys && IsVisible && !widget.IsKeyboardFocusWithin)
                     {
                         (widget as IGridMultiStockCompareSettable).OnKeyDownHappend(e);
                     }
